The viewer tests check the browser and the file rows only along the happy path. Several behaviours the player promises go unchecked. Folders are said to be listed before files, but no test has both in one folder. Nothing shows where the browser opens after the first time. Cancelling from Open is never tried. Nobody checks what remains after the five-file notice is dismissed, or whether deleting a row makes room again. Space is only tried after a stop, never before anything has played. These cases should be covered so that a regression in the picker or the stop key is caught.

The test class drives the player entirely through console commands. "click" goes to canvas buttons, "press" goes to GUI buttons such as browser entries and the notice's OK, and "key", "wait" and "hitch" advance input and time. Each test checks the screen text that comes back. The `pick` helper writes a file into the test's folder, clicks the given button and presses the file's name. The existing tests build on it to fill rows, delete them and start playback.

Several behaviours are stated only in comments, or are reached by only one path. The comment in `SelectBrowsesFoldersAndPicksTheFirstFile` says "folders listed before files". That folder holds only "sub", though, so the order is never checked. The constructor's comment says "the browser opens in the current directory the first time", which implies a later opening starts somewhere else, and no test looks at a second opening. Cancel is pressed only from Select, with no rows yet, so it is unknown whether Cancel from Open leaves existing rows alone.

`OpenAddsFilesUpToFive` stops once the notice shows. It does not check that the notice's OK closes it and keeps all five rows. It also does not check that freeing a row lets Open browse again. `OkWithNoFileShowsTheNotice` checks that the notice goes away, but not that the player is still usable afterwards. `OkPlaysTheFilesInVrAndSpaceStopsIt` only tries space during playback and after a stop has finished. A space before the first play, with nothing running, is not covered.

I also see the row text built by hand each time as "Path" + n + ": " + n + ": " + full path + "\n". The string is easy to get subtly wrong, and the new cases need it many times. I want a small `row (n, name)` helper next to `pick` that returns exactly that text for a file in the test's folder. I use it in the assertions that already build row strings, in `OpenAddsFilesUpToFive` and `DeletingARowRenumbersTheRest`. The strings it produces are identical to the ones written out today, so those checks are neither loosened nor changed in meaning. For example, row (2, "c.png") gives "Path2: 2: " + dir + separator + "c.png\n". Followed by "[Del2]\nVR", that is the same text the delete test matches now.

For the ordering case I create a folder "z" and a file "a.png" side by side. By name "a.png" sorts before "z", so a listing sorted by name alone would put the file first. The expected text is the title, then "[..]", "[z/]", "[a.png]" and "[Cancel]". That pins the folders-first rule rather than alphabetical luck. The title is the folder path itself, as the existing test shows with dir + "\n[..]\n".

For the reopening case I put a.png in "sub", pick it through Select by pressing "sub/" and then "a.png", and then click Open. Today nothing checks what that second opening shows. The constructor comment suggests it probably returns to the folder last browsed, which is also the folder of the last pick, so I expect the title to be the "sub" path followed by "[..]", "[a.png]" and "[Cancel]". Pressing ".." from there must show dir with "[sub/]" again, just as the existing test does from the first opening. Whether the player keeps the last folder or the last file's folder, both are "sub" here, so the test does not depend on which one it stores.

Cancel from Open gets its own test. After picking a.png through Select, I write b.png so the folder has something else to offer, click Open and press Cancel. The screen must no longer show "[Cancel]". It must still show row 1 as a.png with "[Del1]" followed by "VR", and it must not show a "Path2" at all. This separates cancelling from accidentally adding the first listed file.

The five-file test goes on past the notice. Pressing OK on the notice must drop "Notice" from the screen and leave row 5 as e.png followed by "[Del5]\nVR", so the fifth row is still the last. Clicking Del1 must renumber the rest, as the delete test already shows for three rows. With a.png gone, b.png to e.png become rows 1 to 4, so row 4 is e.png followed by "[Del4]\nVR". Picking f.png through Open must then open the browser rather than the notice, and f.png must arrive as row 5, followed by "[Del5]\nVR". Under the present lines, this test ends at the notice and none of this is pinned.

In the no-file test, after the notice's OK, I pick a.png through Select again and expect row 1 to be a.png. The Select button is a canvas button, so it is clicked. The browser is likely still in dir, because a.png was picked there, and it lists a.png in either case. This shows the notice leaves the player in a working state, not only that its text disappears.

In the playback test I press space before clicking OK and assert the screen has no "StopNoticeText". The existing check after a stop covers the return to the canvas. This one covers the start, when no sphere has ever been shown, which may well be a separate state in the player. The rest of that test stays as it is.

No existing assertion is removed or weakened. Every original string comparison either stays verbatim or becomes the equal string built by `row`. All new tests use only commands that the file already uses: click, press and key. They create files and folders only inside the per-test temporary folder, which `Dispose` deletes.

@@ -37,6 +37,11 @@
 		return p.command ("press " + name);
 	}
 
+	// the text of row n when it holds the file of that name in the test's folder
+	string row (int n, string name) {
+		return "Path" + n + ": " + n + ": " + Path.Combine (dir, name) + "\n";
+	}
+
 	[Fact]
 	public void SelectBrowsesFoldersAndPicksTheFirstFile () {
 		string file = Path.Combine (dir, "sub", "a.png");
@@ -58,16 +63,55 @@
 	}
 
 	[Fact]
+	public void BrowserListsFoldersBeforeFiles () {
+		Directory.CreateDirectory (Path.Combine (dir, "z"));
+		File.WriteAllText (Path.Combine (dir, "a.png"), "a");
+		// "z/" comes before "a.png" although it sorts after it by name.
+		Assert.Contains (dir + "\n[..]\n[z/]\n[a.png]\n[Cancel]\n", p.command ("click Select"));
+	}
+
+	[Fact]
+	public void BrowserReopensInTheFolderOfTheLastPick () {
+		string sub = Path.Combine (dir, "sub");
+		Directory.CreateDirectory (sub);
+		File.WriteAllText (Path.Combine (sub, "a.png"), "a");
+		p.command ("click Select");
+		p.command ("press sub/");
+		p.command ("press a.png");
+		// Only the first opening starts in the current directory; Open goes back to "sub".
+		Assert.Contains (sub + "\n[..]\n[a.png]\n[Cancel]\n", p.command ("click Open"));
+		Assert.Contains (dir + "\n[..]\n[sub/]\n", p.command ("press .."));
+	}
+
+	[Fact]
 	public void OpenAddsFilesUpToFive () {
 		pick ("Select", "a.png");
-		Assert.Contains ("Path2: 2: " + Path.Combine (dir, "b.png") + "\n", pick ("Open", "b.png"));
-		Assert.Contains ("Path3: 3: " + Path.Combine (dir, "c.png") + "\n", pick ("Open", "c.png"));
+		Assert.Contains (row (2, "b.png"), pick ("Open", "b.png"));
+		Assert.Contains (row (3, "c.png"), pick ("Open", "c.png"));
 		pick ("Open", "d.png");
 		pick ("Open", "e.png");
 		string s = p.command ("click Open");
 		// With five rows filled, Open shows the notice and not the browser.
 		Assert.Contains ("Notice\n選択できるファイルは５つまでです。\n[OK]\n", s);
 		Assert.DoesNotContain ("[Cancel]", s);
+		// The notice's OK closes it and leaves the five rows as they were.
+		s = p.command ("press OK");
+		Assert.DoesNotContain ("Notice", s);
+		Assert.Contains (row (5, "e.png") + "[Del5]\nVR", s);
+		// Deleting a row frees a place, so Open browses again and the new file comes last.
+		Assert.Contains (row (4, "e.png") + "[Del4]\nVR", p.command ("click Del1"));
+		Assert.Contains (row (5, "f.png") + "[Del5]\nVR", pick ("Open", "f.png"));
+	}
+
+	[Fact]
+	public void CancelInOpenKeepsTheRows () {
+		pick ("Select", "a.png");
+		File.WriteAllText (Path.Combine (dir, "b.png"), "b");
+		p.command ("click Open");
+		string s = p.command ("press Cancel");
+		Assert.DoesNotContain ("[Cancel]", s);
+		Assert.Contains (row (1, "a.png") + "[Del1]\nVR", s);
+		Assert.DoesNotContain ("Path2", s);
 	}
 
 	[Fact]
@@ -77,7 +121,7 @@
 		pick ("Open", "c.png");
 		string s = p.command ("click Del2");
 		// Removing row 2 moves c.png up and renumbers it as 2.
-		Assert.Contains ("Path1: 1: " + Path.Combine (dir, "a.png") + "\n[Del1]\nPath2: 2: " + Path.Combine (dir, "c.png") + "\n[Del2]\nVR", s);
+		Assert.Contains (row (1, "a.png") + "[Del1]\n" + row (2, "c.png") + "[Del2]\nVR", s);
 		Assert.Contains ("[Del1]\nVR", p.command ("click Del2"));
 	}
 
@@ -88,12 +132,16 @@
 		Assert.Contains ("Notice\n起動にはファイルが１つ以上必要です。\n[OK]\n", p.command ("click OK"));
 		// The notice's OK is a GUI button, so it is pressed rather than clicked.
 		Assert.DoesNotContain ("Notice", p.command ("press OK"));
+		// After the notice closes, a file can be picked again.
+		Assert.Contains (row (1, "a.png"), pick ("Select", "a.png"));
 	}
 
 	[Fact]
 	public void OkPlaysTheFilesInVrAndSpaceStopsIt () {
 		pick ("Select", "a.png");
 		pick ("Open", "b.ogg");
+		// space stops nothing before anything plays
+		Assert.DoesNotContain ("StopNoticeText", p.command ("key space"));
 		Assert.Contains ("開始まで残り  3秒\nVR: off\n", p.command ("click OK"));
 		// Three seconds of frames end the countdown; with two files the Sphere2 group shows the
 		// image and plays the movie with its audio.
